Switching redundancy on or off for a whole device currently means handing the hardware a states array that the caller has to size and fill itself. Nothing in the documentation says how long that array must be, so callers either hard-code a length or write their own fill code. We want one call that puts every settable device in the same redundancy state, plus a documented array length. Existing implementers and callers must keep working unchanged.

ApplyRedundantStatesToHardware takes a bool[] and describes it only as "The array of redundant states." The length is never stated there, nor is it mentioned beside NumSettableStates, whose text talks about degrees of freedom and a square matrix. A caller with a single yes or no for the entire device therefore has to work out the size, allocate the array and fill it. That is a very common need: AudioEngine passes new bool[]{enabled} with the length written in by hand, and RedundancyEnabledController goes through a helper of its own to turn one flag into a set of states.

The information needed to do this properly is already on the interface, since NumSettableStates gives the size. I want a call that accepts the flag, builds an array of that size with every element equal to the flag, and passes it to the existing method. I also want the array building to be reachable separately, because a caller may wish to start from a uniform set and change one element before applying it.

The obvious place is a new interface member, but BlacklightPortsRedundancyControl and MadiPortsRedundancyControl both implement this interface, and a plain new member would stop them compiling. A default body on the interface would avoid that only if the language version and runtime support it, which I would have to check. Extension methods work on any target, need nothing from implementers, and every implementer would give the same body anyway. They also suit explicit implementations: AudioEngine casts to the interface before applying, whereas an extension method can be called on the control object directly.

Pairing is the case that needs thought. For "same port" redundancy the second element of a pair decides whether the first is redundant. With a uniform array both elements carry the same value, so that reading and the direct one agree, and the helper does not need to look at SetsRedundancyInPairs. If a device reports zero settable states, the array is empty and is still handed on, which leaves the decision with the implementer. I am documenting the length as one element for each settable state; the implementers probably assume this already, but it is worth checking them against it, because the interface itself enforces nothing.

Take a device with NumSettableStates of 4 and a request to enable redundancy. Today the caller must write { true, true, true, true } itself, and if it copies the one-element form it sends { true }, which compiles just as well. With the new call, passing true sends four true values and passing false sends four false values. For a device with one settable state, passing true sends { true }, the same content AudioEngine builds by hand when enabled is true.

A test should use a fake implementer that records the array it receives. It should pin down the length and contents for both flag values with several settable states, the empty array for zero, and that the hardware method is called exactly once per request. It should also check that building the states alone never touches the hardware, and that two builds return separate arrays, so changing one cannot leak into another. Moving the existing callers over can follow separately, since their present calls remain valid.

@@ -14,6 +14,10 @@
     /// Furthermore, the AES2 card with the Rocky RHC2 backplane implements a dual stream level of redundancy which takes into
     /// account the primary, secondary, and device-local redundancy state, hence implements this interface.
     /// </para>
+    /// <para>
+    /// To put every settable device in the same state, use
+    /// <see cref="AppliesRedundancyToHardwareExtensions.ApplyRedundantStateToAll" /> instead of building the array by hand.
+    /// </para>
     /// </summary>
     public interface IAppliesRedundancyToHardware
     {
@@ -26,7 +30,8 @@
         /// The number of devices individually settable in the redundancy state of. This differs from NumReportedStatuses in
         /// that this property indicates the number of degrees of freedom that the device driver's matrix can be controlled in;
         /// we impose the restriction that the matrix is a square matrix and same-port redundancy is prohibited. The matrix
-        /// diagonal is filled with ones to respect these restrictions.
+        /// diagonal is filled with ones to respect these restrictions. This is also the number of elements in the array
+        /// expected by <see cref="ApplyRedundantStatesToHardware" />.
         /// </summary>
         int NumSettableStates { get; }
 
@@ -49,7 +54,36 @@
         /// "same port" redundancy, the states are pairified which means that the second element in a pair is interpeted to
         /// dictate whether or not the first element in the pair is redundant or not.
         /// </summary>
-        /// <param name="redundantStates">The array of redundant states.</param>
+        /// <param name="redundantStates">The array of redundant states, one element for each settable state.</param>
         void ApplyRedundantStatesToHardware(bool[] redundantStates);
     }
+
+    /// <summary>
+    /// Operations which treat all settable states of an <see cref="IAppliesRedundancyToHardware" /> as a whole.
+    /// </summary>
+    public static class AppliesRedundancyToHardwareExtensions
+    {
+        /// <summary>
+        /// Creates a new array with one element for each settable state, all set to the same value. Nothing is applied.
+        /// </summary>
+        public static bool[] CreateUniformRedundantStates(this IAppliesRedundancyToHardware applier, bool isRedundant)
+        {
+            var redundantStates = new bool[applier.NumSettableStates];
+            for (int i = 0; i < redundantStates.Length; i++)
+            {
+                redundantStates[i] = isRedundant;
+            }
+
+            return redundantStates;
+        }
+
+        /// <summary>
+        /// Applies the same redundancy state to every settable device. Both elements of a pair receive the same value, so
+        /// the result does not depend on whether the device pairifies its states.
+        /// </summary>
+        public static void ApplyRedundantStateToAll(this IAppliesRedundancyToHardware applier, bool isRedundant)
+        {
+            applier.ApplyRedundantStatesToHardware(applier.CreateUniformRedundantStates(isRedundant));
+        }
+    }
 }
